The SQL Server connection controller can only reach a login's default database. Whoever asks for a data layer, by API key or with explicit server data, cannot say which database it should open. The connectivity check has the same limit: it can succeed although the database the caller needs is missing or closed to that login. Let callers optionally name a database in these three operations on the controller. Any legal database name should work, and leaving it out or empty must keep today's behaviour. Requests based on SAP connection data and the server version lookup stay as they are.

The connection string is built from the server, either the trusted flag or the credentials, and a timeout. The summary on CreateConnectionString says so outright: no database is named, so the login's default database applies. For a login whose default is the database the caller wants, that works. For any other login the caller gets a data layer sitting in the wrong database, and neither GetDataLayer by API key nor GetDataLayer by DatabaseInformation takes anything that could change that.

CanConnectToDatabase suffers more subtly. Its name promises an answer about a database, but its probe is a bare SELECT that needs no table, run wherever the login lands. If the server is up and the login is valid, the method has nothing further to object to. A caller who needs a database called Sales learns nothing about Sales, not even whether it exists.

I want the name to travel as a separate optional argument next to the existing data. The alternative is to put it on DatabaseInformation, but that type is defined elsewhere and is probably built in many places, so changing it reaches further than this need does. Asking callers to switch database after connecting is also weaker: it depends on how the data layer handles its connections, and it does nothing for the connectivity check, where opening the connection is exactly the step I want tested.

So the API-key and DatabaseInformation forms of GetDataLayer, and CanConnectToDatabase, each get a sibling that also takes a databaseName. The present signatures stay and hand over null, so existing callers compile as before and there is still one body per operation. In the connectivity check I put the name before the out parameter, which keeps error last as it is now. The class has a HANA counterpart, and a shared contract between the two would probably force the same methods on both, so I offer the new forms on this class only; code that holds it through an interface has to use the concrete type for them.

CreateConnectionString takes the name as an optional parameter defaulting to null. That leaves its one-argument calls valid, which matters for the overload that takes ISapConnectionInformation and for the version lookup. The version belongs to the server rather than to one database, so naming a database there adds nothing. The SAP overload keeps its present result; whether it should one day use a database of its own is a separate question.

Take the server dbhost with user u and password p. Today the result is "server=dbhost;user id=u;password=p;connection timeout=30", whichever database the caller has in mind. With Sales as the name it becomes "server=dbhost;user id=u;password=p;database=Sales;connection timeout=30". With null or an empty name the new condition is false and the string is character for character the present one. The timeout remains the last item, so the remark about the missing trailing semicolon stays true. With a trusted connection the database part simply follows "Trusted_Connection=True;" in the same way.

Database names on SQL Server can be awkward, since a delimited identifier may hold spaces, semicolons or equals signs. Formatting such a name straight into the text would split it or cut it short. DbConnectionStringBuilder.AppendKeyValuePair from the framework quotes a value when it needs quoting, so a database called A;B arrives as database="A;B" and a plain name stays bare. The helper adds a separator only if the builder does not already end in a semicolon, and here it always does. It writes no closing semicolon, so I append one before the timeout.

An empty name deserves a decision. It most likely comes from a setting nobody has filled in, and treating it like null means the login's default applies, which is what that caller gets today. I do not trim or otherwise interpret a name that has content, because guessing at it could open a different database from the one asked for.

The connectivity check needs no new query. When the connection string names a database that is missing or that the login may not use, SQL Server refuses the connection, and the exception surfaces when the command runs. The existing handling returns any exception through error together with false, so the caller gets the server's own explanation. I extend the comment at the probe to say this, because the bare SELECT on its own looks too weak to prove anything about a database.

Tests need a SQL Server instance, as the string builder is private. I want one that asks for a data layer with a named database other than the login's default and checks that SELECT DB_NAME() returns that name, with a second database whose name contains a space or semicolon. For the connectivity check, an existing name should give true with a null error, and an unknown name false with an exception. The same check without a name, and with an empty one, should still succeed on that login.

@@ -1,13 +1,14 @@
 /*
  * SQL Server counterpart of the HANA controller. It builds AdoNetDataLayerProvider data layers
  * from a connection string made by CreateConnectionString, tests connectivity and reads the server
- * version. Every path goes through DatabaseInformation, so only the server, the credentials and
- * the trusted flag reach the connection string. The API-key overload resolves that data through
- * SubscriptionController first.
+ * version. Every path goes through DatabaseInformation, so only the server, the credentials, the
+ * trusted flag and, where the caller names one, the database reach the connection string. The
+ * API-key overloads resolve the server data through SubscriptionController first.
  */
 namespace ServerComponent.Shared.Control.Tsql
 {
 	using System;
+	using System.Data.Common;
 	using System.Text;
 
 	using SBO.DataAccess;
@@ -22,15 +23,33 @@
 
 		public DataLayerInstance GetDataLayer(string apiKey)
 		{
+			return GetDataLayer(apiKey, null);
+		}
+
+		/// <summary>
+		/// Opens the named database on the server that belongs to the API key. Without a name the
+		/// login's default database applies.
+		/// </summary>
+		public DataLayerInstance GetDataLayer(string apiKey, string databaseName)
+		{
 			DatabaseInformation information = SubscriptionController.GetDatabaseInformationFromApiKey(apiKey);
-			AdoNetDataLayerProvider provider = new AdoNetDataLayerProvider(CreateConnectionString(information));
+			AdoNetDataLayerProvider provider = new AdoNetDataLayerProvider(CreateConnectionString(information, databaseName));
 			var dataLayer = new DataLayerInstance(provider);
 			return dataLayer;
 		}
 
 		public DataLayerInstance GetDataLayer(DatabaseInformation databaseInformation)
 		{
-			AdoNetDataLayerProvider provider = new AdoNetDataLayerProvider(CreateConnectionString(databaseInformation));
+			return GetDataLayer(databaseInformation, null);
+		}
+
+		/// <summary>
+		/// Opens the named database on the given server. Without a name the login's default
+		/// database applies.
+		/// </summary>
+		public DataLayerInstance GetDataLayer(DatabaseInformation databaseInformation, string databaseName)
+		{
+			AdoNetDataLayerProvider provider = new AdoNetDataLayerProvider(CreateConnectionString(databaseInformation, databaseName));
 			var dataLayer = new DataLayerInstance(provider);
 			return dataLayer;
 		}
@@ -46,17 +65,27 @@
 
 		public bool CanConnectToDatabase(DatabaseInformation information, out Exception error)
 		{
+			return CanConnectToDatabase(information, null, out error);
+		}
+
+		/// <summary>
+		/// Tests whether the login can open the named database. Without a name only the login's
+		/// default database is tested.
+		/// </summary>
+		public bool CanConnectToDatabase(DatabaseInformation information, string databaseName, out Exception error)
+		{
 			error = null;
 
-			string connectionInformation = CreateConnectionString(information);
+			string connectionInformation = CreateConnectionString(information, databaseName);
 
 			AdoNetDataLayerProvider provider = new AdoNetDataLayerProvider(connectionInformation);
 			var dataLayer = new DataLayerInstance(provider);
 
 			try
 			{
-				// A bare SELECT needs no table on SQL Server. Any exception is returned through
-				// error together with false.
+				// A bare SELECT needs no table on SQL Server. A named database that is missing or
+				// closed to the login already fails when the connection opens. Any exception is
+				// returned through error together with false.
 				dataLayer.ExecuteCommand("SELECT 'TEST'");
 			}
 			catch (Exception ex)
@@ -74,10 +103,11 @@
 		/// <summary>
 		/// For example, ServerUrl "dbhost", TrustedConnection false, Username "u" and Password "p"
 		/// give "server=dbhost;user id=u;password=p;connection timeout=30". With TrustedConnection
-		/// true, "Trusted_Connection=True;" replaces the credentials. No database is named, so the
-		/// login's default database applies.
+		/// true, "Trusted_Connection=True;" replaces the credentials. A databaseName "Sales" adds
+		/// "database=Sales;" before the timeout; if it is null or empty, no database is named and
+		/// the login's default database applies.
 		/// </summary>
-		private static string CreateConnectionString(DatabaseInformation databaseInformation)
+		private static string CreateConnectionString(DatabaseInformation databaseInformation, string databaseName = null)
 		{
 			StringBuilder sqlServerConnectionInformation = new StringBuilder();
 			sqlServerConnectionInformation.AppendFormat("server={0};", databaseInformation.ServerUrl);
@@ -89,6 +119,12 @@
 			{
 				sqlServerConnectionInformation.AppendFormat("user id={0};", databaseInformation.Username);
 				sqlServerConnectionInformation.AppendFormat("password={0};", databaseInformation.Password);
+			}
+			if (!string.IsNullOrEmpty(databaseName))
+			{
+				// Quotes the name where needed, for example when it contains a space or a semicolon.
+				DbConnectionStringBuilder.AppendKeyValuePair(sqlServerConnectionInformation, "database", databaseName);
+				sqlServerConnectionInformation.Append(";");
 			}
 			// Appended last, so the string has no trailing semicolon; the value is in seconds.
 			sqlServerConnectionInformation.AppendFormat("connection timeout={0}", 30);
